Handing work back to the main thread gets expensive when a lot of it finishes at once. The shared list stays locked while every handle in it is polled, so background threads calling Forget wait on the main thread. Each finished handle is then searched for and removed under a lock of its own, and every frame allocates even when nothing has finished. Background callers should be held up only briefly, a burst should cost time in proportion to its size, and an idle frame should allocate nothing. Completion order, next-frame timing and quit behaviour must stay as they are.

ProcessPending does three things with the one shared list. It takes the lock and runs FindAll over every entry, asking each handle for IsCompleted. It turns the result into an array. Then, for each handle in that array, it calls ReleaseHandle, which takes the lock again and calls Remove. Each step is correct, but together they make the list a bottleneck in the very case it exists for, which is many threads handing over many results.

The first cost is contention. The lock that guards additions in Forget is the same lock held during the polling. If the list holds a few thousand unfinished promises, every frame keeps the lock for a few thousand IsCompleted calls, and a background thread that wants to add one callback waits for all of them. Nothing about polling needs that lock: it protects the list, not the promises, which settle on other threads regardless of who holds it.

The second cost is the removal. Suppose 1000 plain callbacks are queued before a frame. An ActionPromise always reports itself as completed, so all 1000 are in the snapshot. The first Remove finds its entry at index 0 and shifts 999 entries down, the next shifts 998, and so on, for 499,500 moves and 1000 extra acquisitions of the lock. If 500 unfinished handles sit in front of those callbacks, each Remove also compares its way past all 500 before it finds its target. The work grows with the square of the burst, on the thread that can least afford it.

The third cost is small but constant: FindAll creates a new list on every call, so a frame in which nothing is waiting still produces garbage. For something registered on a per-frame loop system, that is worth getting rid of.

All three come from one list playing two roles. It is the mailbox that other threads write to, and it is also the main thread's record of what it is still waiting for. Only the first role is shared. So I split them: pendingHandles remains the locked mailbox, and a new watchedHandles list belongs to the main thread alone. At the start of a pass, TakeOverNewHandles appends the mailbox to watchedHandles and empties it under one short lock. Everything after that happens without the lock.

CollectCompleted then sweeps watchedHandles once. A finished handle goes into a readyHandles queue, and an unfinished one is copied down to the next free slot. Take a list of A unfinished, B and C finished, D unfinished. Today FindAll yields B and C, and two separate searches take them out, leaving A and D. In the sweep A stays in slot 0, B and C are queued, D moves to slot 1, and with kept at 2 and next at 4 a single RemoveRange(2, 2) trims the tail. The result is the same A and D, with B completed before C as before. For the burst of 1000 callbacks it means one acquisition of the lock, one bulk append and one sweep.

The tempting smaller fix is to keep FindAll and follow it with a RemoveAll on the same condition. That is wrong in a way that would be hard to catch. A promise can settle on another thread between the two reads, so a handle could be absent from the snapshot yet match the removal, and its main-thread promise would never settle. Whatever shape the code takes, it has to read IsCompleted once per handle per pass and act on that single answer. The sweep does so, and I leave a comment there because the rule is easy to break later.

I also consider a RemoveAll whose predicate queues the finished handles as a side effect, still under the existing lock. It fixes the quadratic removal and the double read, but the polling stays inside the lock, so the contention remains. A concurrent queue for the mailbox would work too, but unfinished handles still need somewhere to stay between frames, so the second list would be needed anyway. A plain lock held for one append is simple enough.

Order and timing need care, since callers may depend on them. New handles are appended behind those already watched, so watchedHandles remains in the order of the Forget calls, and the queue completes in that order. A callback that calls Forget while the ready queue is being worked through adds to pendingHandles, which the current pass has already emptied and does not look at again. Its handle therefore waits for the next frame, exactly as the snapshot ensures today.

The rule that a failing handle is never run again also has to hold. Today ReleaseHandle runs before Complete for that reason. In the new loop Dequeue comes before Complete, and by then the handle has already left watchedHandles. Looping on the queue's count rather than over a fixed array has a side benefit: if a callback somehow caused a nested pass, the nested one would take the remaining handles and the outer loop would find the queue empty, instead of completing them a second time from a stale snapshot.

An exception out of IsCompleted is unlikely, but a sweep that compacts in place should not corrupt its own list if it happens. Halfway through, some slots hold copies of handles that have already been moved or queued. The finally block removes exactly the slots from kept up to next, so every handle that has not been queued remains once, including the one that threw. The exception still leaves ProcessPending, as one from FindAll does now. I do not swallow it, because that would be a different change in behaviour.

Quitting is the other place that must know about the split. The header says that finished handles are completed one last time and the rest are dropped. After the split, the unfinished ones live mostly in watchedHandles, so ClearPending has to empty that list as well as the mailbox, or the rest would no longer be dropped. It needs no lock for watchedHandles provided it runs on the main thread, which is where quit handling probably happens, and I should confirm that nothing calls it from elsewhere. The ready queue needs no clearing there, since a pass that returns normally has drained it.

On the adding side, Forget for a callback and WrapPromise both spell out the same lock and Add. I route them through one AddHandle, so that the mailbox is touched in three small methods: one adds, one moves, one clears. ReleaseHandle has no remaining purpose and goes; it is private, though I still need to check that no other part of the partial class calls it. The binding adapter only overrides OnResolved, which does not change. The buffers keep their capacity after a burst, a modest price for idle frames that allocate nothing.

Tests should pin down behaviour before speed. A mix of finished and unfinished handles should complete only the finished ones, in order, and the others should complete exactly once when they settle later. A callback that calls Forget should see its follow-up run in the next pass, not the current one. A throwing callback should not run twice. A clear should drop both handles already watched and handles just added. Finally, several threads adding callbacks while passes run should end with each callback run exactly once, which is the check most likely to expose a mistake in the hand-over between the two lists.

@@ -1,7 +1,8 @@
 /*
  * Lets background code hand finished promises and plain callbacks back to the main thread. Each
  * call to Forget adds a handle to a shared, locked list. ProcessPending is registered on the
- * SchedulerUpdate loop system and polls that list once a frame, completing every handle whose work
+ * SchedulerUpdate loop system. Once a frame it moves the new handles to a list that only the main
+ * thread touches, polls that list without holding the lock, and completes every handle whose work
  * has finished. When the application quits, finished handles are completed one last time and the
  * rest are dropped.
  */
@@ -12,14 +13,29 @@
 public static partial class Bindings
 {
     /// <summary>
-    /// Shared between the calling threads and the main thread. Every read or change takes a lock on
-    /// this list itself.
+    /// Handles the main thread has not taken over yet. Shared between the calling threads and the
+    /// main thread. Every read or change takes a lock on this list itself, held only long enough
+    /// to add, move or clear entries.
     /// </summary>
     private static readonly List<IPendingPromise> pendingHandles;
 
+    /// <summary>
+    /// Handles the main thread has taken over and is still waiting for, in the order they were
+    /// added. Touched only on the main thread, so it needs no lock.
+    /// </summary>
+    private static readonly List<IPendingPromise> watchedHandles;
+
+    /// <summary>
+    /// Handles found finished in the current pass and not completed yet. Touched only on the main
+    /// thread, and kept between frames so that a pass does not allocate a new buffer.
+    /// </summary>
+    private static readonly Queue<IPendingPromise> readyHandles;
+
     static Bindings()
     {
         pendingHandles = new List<IPendingPromise>();
+        watchedHandles = new List<IPendingPromise>();
+        readyHandles = new Queue<IPendingPromise>();
         // SchedulerUpdate maps to the engine's Update phase, so ProcessPending runs once per frame
         // there.
         PlayerLoop.GetOrCreateSystem(PlayerLoop.LoopPhase.SchedulerUpdate).UpdateHandler.Add(ProcessPending);
@@ -40,12 +56,9 @@
     /// </summary>
     public static void Forget(Action callback)
     {
-        lock (pendingHandles)
-        {
-            // An ActionPromise always reports itself as completed, so the callback runs on the
-            // next ProcessPending pass.
-            pendingHandles.Add(new ActionPromise(callback));
-        }
+        // An ActionPromise always reports itself as completed, so the callback runs on the next
+        // ProcessPending pass.
+        AddHandle(new ActionPromise(callback));
     }
 
     private static GenericPromise<T> WrapPromise<T>(GenericPromise<T> promise)
@@ -53,19 +66,66 @@
         // The adapter keeps the caller's promise for polling and a new promise that it settles on
         // the main thread.
         var adapter = new BindingAdapter<T>(promise, new CompletionPromise<T>());
+        AddHandle(adapter);
+        return adapter.Promise;
+    }
+
+    private static void AddHandle(IPendingPromise handle)
+    {
         lock (pendingHandles)
         {
-            pendingHandles.Add(adapter);
-        }
-        return adapter.Promise;
-    }
-
-    private static void ReleaseHandle(IPendingPromise handle)
+            pendingHandles.Add(handle);
+        }
+    }
+
+    /// <summary>
+    /// Moves every newly added handle to the main thread's own list, behind the ones already
+    /// watched, so that handles stay in the order they were added.
+    /// </summary>
+    private static void TakeOverNewHandles()
     {
         lock (pendingHandles)
         {
-            // Removes only the first entry equal to the handle.
-            pendingHandles.Remove(handle);
+            if (pendingHandles.Count == 0)
+            {
+                return;
+            }
+            watchedHandles.AddRange(pendingHandles);
+            pendingHandles.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Moves each watched handle whose work has finished to the ready queue, closing the gaps in
+    /// the same sweep.
+    /// </summary>
+    private static void CollectCompleted()
+    {
+        int next = 0;
+        int kept = 0;
+        try
+        {
+            for (; next < watchedHandles.Count; next++)
+            {
+                IPendingPromise handle = watchedHandles[next];
+                // Read only once per pass. Another thread can settle the promise at any moment, so
+                // a second read could disagree with the first and lose the handle.
+                if (handle.IsCompleted)
+                {
+                    readyHandles.Enqueue(handle);
+                }
+                else
+                {
+                    watchedHandles[kept] = handle;
+                    kept++;
+                }
+            }
+        }
+        finally
+        {
+            // Drops the slots already swept and not kept. Should a poll throw, the handles from
+            // that one onwards stay in the list, each of them once.
+            watchedHandles.RemoveRange(kept, next - kept);
         }
     }
 
@@ -74,19 +134,15 @@
     /// </summary>
     private static void ProcessPending()
     {
-        IPendingPromise[] handles;
-        lock (pendingHandles)
-        {
-            // Takes a snapshot under the lock so that handles can be completed outside it. A
-            // callback that calls Forget therefore adds to the list safely, and its new handle
-            // waits for the next frame.
-            handles = pendingHandles.FindAll(handle => handle.IsCompleted).ToArray();
-        }
-        foreach (IPendingPromise handle in handles)
-        {
-            // Released before completing, so a handle that throws is still removed and is never
-            // run again.
-            ReleaseHandle(handle);
+        TakeOverNewHandles();
+        CollectCompleted();
+        // Handles are completed outside the lock. A callback that calls Forget adds to
+        // pendingHandles and not to this queue, so its new handle waits for the next frame.
+        while (readyHandles.Count > 0)
+        {
+            // Taken off the queue before completing, so a handle that throws is still removed and
+            // is never run again.
+            IPendingPromise handle = readyHandles.Dequeue();
             try
             {
                 handle.Complete();
@@ -102,6 +158,9 @@
 
     private static void ClearPending()
     {
+        // Unfinished handles from earlier passes are here; pendingHandles holds only those added
+        // since the last pass.
+        watchedHandles.Clear();
         lock (pendingHandles)
         {
             pendingHandles.Clear();
@@ -193,6 +252,10 @@
 
     private interface IPendingPromise
     {
+        /// <summary>
+        /// Polled on the main thread without any lock, once per pass, until it returns true. The
+        /// work behind it may be finishing on another thread at that moment.
+        /// </summary>
         bool IsCompleted
         {
             get;
